A lights trigger can only switch a car's lights when it enters, and it works once for the whole race. That is not enough for a tunnel: the first car through gets its headlights on, they stay on after it leaves, and on later laps, or for any other car, nothing happens.

We want an option that makes a trigger behave as a zone. Each accepted car is switched on entry and given the opposite setting when it has fully left, every time it passes. The option must be off by default so existing triggers behave exactly as they do now.

DoTriggerFunctions does two jobs at once: it pushes the configured switches to the car's LightsSetup and then sets triggerUsed to true. OnTriggerEnter returns early whenever triggerUsed is true. Together these make the trigger a one-shot for the whole scene, not one per car, because the flag lives on the trigger and nothing checks which car set it.

That suits a point on the track where lights should change for good, but it does not suit a stretch of road. One known piece of code creates a TriggerLights under the name "Tunnel", which is exactly the case where one switch is not enough. A tunnel has two ends, and a circuit probably passes through it more than once.

Take a trigger with affectOnFrontLights true and turnOnFrontLights true. Today the first accepted car causes SetupFrontLights(true) and triggerUsed becomes true. When that car drives out, this component does nothing, so it never switches the headlights back. On the second lap the triggerUsed check returns before anything else can happen, and the same holds for a second car on the first lap.

With the new option on, the same trigger calls SetupFrontLights(true) on entry and SetupFrontLights(false) on leaving, because the value passed is turnOnFrontLights != reverted, and true != true is false. Lap two gives the same pair of calls again. For a trigger that blacks a car out, with affectOnAllLights true and turnOnAllLights false, entry passes false and leaving passes false != true, which is true.

A designer could try to get there with two triggers, one at each end, set to opposite values. Both would still be used up after one car, and a car that reverses out of the entrance would keep its lights on. Merely dropping the triggerUsed flag would fix the laps but not the exit, and would change every trigger already placed. So I want one boolean, revertOnExit, defaulting to false. In that case the entry path still applies the switches and then sets triggerUsed, as it does now.

Ideally the exit would put back whatever state the car had before. The only things this component does with LightsSetup are the two setter calls, and I don't want to assume it can report its current state. Passing the opposite of the configured value is predictable and needs nothing new from that class. The cost is that a car that already had its headlights on before a tunnel leaves with them off, so the option is wrong for a night race. That is a reason for it to be opt-in, and the comment on the field says plainly that leaving applies the opposite setting.

The switching itself moves into a small helper, ApplyLights, that takes the LightsSetup and whether to revert. Entry and exit then share the same order: front lights first, all lights after. When both flags are set, the all-lights call therefore comes last in both directions, and the two paths cannot drift apart.

Exit needs to know which cars were actually switched. Repeating the entry filters there would be fragile, since anything they look at may have changed while the car was inside. Instead I record each accepted collider together with its LightsSetup in a dictionary, and OnTriggerExit acts only on colliders it finds there. A collider that was turned away on entry is not in the dictionary, so its leaving touches nothing.

I key by collider rather than counting entries per car because Unity sends trigger messages for each collider, and several colliders on one object would resolve to the same LightsSetup. With a bare counter, one rejected entry would leave the count wrong. With the dictionary, the car is switched when its first collider is recorded and reverted once no remaining entry refers to it. ContainsValue is a linear scan, but only over colliders currently inside, so it stays tiny. Writing through the indexer also means a collider that enters twice without an exit does not throw.

Two conditions on entry deliberately have no counterpart on exit. OnTriggerEnter returns if the component is disabled, or, in the WorldRallyCup and Arcade modes, once the race is finished or the game is over. If exit did the same, a car that was in the tunnel at that moment would keep the zone's setting after driving out. Unity still delivers trigger messages to a disabled component, so the exit can do its work. The comment above the game-mode check says the trigger stops acting, which would no longer be quite true, so it needs rewording, as does the header's claim that the trigger fires only once.

There are limits I accept. If a car is destroyed inside the zone, its entry stays in the dictionary, but the null check on exit keeps a dead LightsSetup from being used. If the trigger object itself is deactivated with a car inside, Unity sends no exit, so that car keeps its lights until it next passes through and leaves. I could revert everything in OnDisable, but that also runs while a scene unloads, when the lights a setup controls may already be gone, and I don't think that risk is worth taking. In zone mode triggerUsed is never set, which fits its meaning, since the trigger is never spent.

A test should pin down the default first: with revertOnExit false, one entry switches the car and sets triggerUsed, a second entry does nothing, and leaving does nothing. With it true, it should check enter, leave and enter again for one car, two cars overlapping in the zone with each reverted on its own exit, and a car with two colliders that is reverted only when the second one leaves. It is also worth disabling the component while a car is inside and checking that the car is still switched back on the way out.

@@ -1,9 +1,11 @@
 /*
  * When a collider enters this trigger, it switches a car's front lights, all its lights, or both,
- * on or off, and does so only once. OnTriggerEnter filters each entry by game state, the used flag
- * and optionally player identity, then hands off to DoTriggerFunctions, which sets triggerUsed so
- * later entries are ignored.
+ * on or off. By default it does so only once: OnTriggerEnter filters each entry by game state, the
+ * used flag and optionally player identity, then hands off to DoTriggerFunctions, which sets
+ * triggerUsed so later entries are ignored. With revertOnExit the trigger acts as a zone instead: it
+ * is never used up, and OnTriggerExit gives each car it switched the opposite state on leaving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RacingGameKit;
 
@@ -20,12 +22,20 @@
     [Space(10)] public bool affectOnFrontLights;
     public bool turnOnFrontLights = true;
 
+    // Zone mode (tunnels): every car is switched on entry, on every pass, and gets the opposite of
+    // the settings above when it leaves.
+    [Space(10)] public bool revertOnExit;
+
     [Header("Debug References")]
     [Space(15)] public LightsSetup carLightsSetup;
 
     public Racer_Register carRacerRegister;
 
     public bool triggerUsed;
+
+    // Colliders accepted in zone mode that have not left yet, with the lights they belong to.
+    private readonly Dictionary<Collider, LightsSetup> collidersInside =
+        new Dictionary<Collider, LightsSetup>();
 
     private void Start()
     {
@@ -43,18 +53,35 @@
         carLightsSetup = other.GetComponent<LightsSetup>();
         if (carLightsSetup != null)
         {
-            if (affectOnFrontLights)
+            if (revertOnExit)
             {
-                carLightsSetup.SetupFrontLights(turnOnFrontLights);
+                // Several colliders can share one LightsSetup; only the first one in switches it.
+                bool alreadyInside = collidersInside.ContainsValue(carLightsSetup);
+                collidersInside[other] = carLightsSetup;
+                if (!alreadyInside)
+                {
+                    ApplyLights(carLightsSetup, false);
+                }
+                return;
             }
 
-            // Both flags can be set, in which case all lights are applied after the front lights.
-            if (affectOnAllLights)
-            {
-                carLightsSetup.SetupAllLights(turnOnAllLights);
-            }
+            ApplyLights(carLightsSetup, false);
+            triggerUsed = true;
+        }
+    }
 
-            triggerUsed = true;
+    // Applies the configured switches, or the opposite of each one when reverted is true.
+    private void ApplyLights(LightsSetup lights, bool reverted)
+    {
+        if (affectOnFrontLights)
+        {
+            lights.SetupFrontLights(turnOnFrontLights != reverted);
+        }
+
+        // Both flags can be set, in which case all lights are applied after the front lights.
+        if (affectOnAllLights)
+        {
+            lights.SetupAllLights(turnOnAllLights != reverted);
         }
     }
 
@@ -63,8 +90,8 @@
         if (this.enabled == false)
             return;
 
-        // In these two modes the trigger stops acting once the race is finished or the game is
-        // over.
+        // In these two modes the trigger ignores new entries once the race is finished or the game
+        // is over. Cars already switched in zone mode are still reverted when they leave.
         if (DirectorUp._cup.gameMode == GameMode.WorldRallyCup || DirectorUp._cup.gameMode == GameMode.Arcade)
         {
             if (TimeAttackManager.isRaceFinished || TimeAttackManager.isGameOver)
@@ -73,7 +100,8 @@
             }
         }
 
-        if (triggerUsed)
+        // In zone mode the trigger is never used up.
+        if (triggerUsed && !revertOnExit)
         {
             return;
         }
@@ -110,4 +138,23 @@
             DoTriggerFunctions(other);
         }
     }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Only colliders recorded on entry count. The enabled flag and the game state are not
+        // checked here, so a car that was switched inside the zone is always switched back.
+        LightsSetup lights;
+        if (!collidersInside.TryGetValue(other, out lights))
+        {
+            return;
+        }
+
+        collidersInside.Remove(other);
+
+        // Wait for the car's last collider, and skip a car destroyed in the meantime.
+        if (lights != null && !collidersInside.ContainsValue(lights))
+        {
+            ApplyLights(lights, true);
+        }
+    }
 }
